Races can be read but never written. The race controller only offers the joined display read, so there is no way to record a race for a participation, correct its times or scenarios, or remove it. The only workaround is to reach into the shared context directly, which skips the MessageBox-and-clear error handling every other controller uses. A race whose participation does not exist, or whose end time lies before its start, is also accepted silently. Races should be creatable, updatable and deletable like the other tables, and such inconsistent races should be refused with a message.

The race controller is the odd one out among the classes here. Its summary calls it read-only access, and it has exactly one method, ReadAllAnzeigebyVeranstaltung. That method joins Teilnahmes with Rennens on TeilnahmeId, projects into RennenAnzeige with a computed Rundenzeit, and filters by event. Every other table in the file has at least a Create, and most have Update and Delete with the same try, MessageBox, ChangeTracker.Clear shape. For Rennen, nothing writes. The program already has code that adds races by going straight through the controller's ctx field and calling Rennens.Add. That bypasses the error handling, and no SaveChanges happens inside the controller at all.

What I want is three write methods on RennenController, written in the file's own pattern: Create, Update and Delete. Each one saves right away, shows the exception message, and clears the shared tracker on failure. The class summary has to change with them, because "read-only" becomes false.

The interesting part is what Create should refuse. The display join already hints at two ways a stored race can go wrong. First, the comment on the join notes that a Rennen whose TeilnahmeId matches no Teilnahme is left out. Such a race is saved but never appears in the event view. TeilnahmeId on Rennen is an int?, which the join's cast shows, so a null key is possible too. Second, Rundenzeit is Endzeit minus Startzeit, so a race entered with the times swapped shows a negative lap time. Create checks both before it adds anything. It asks Teilnahmes.Any with the same (int?) cast the join uses, and it compares Endzeit against Startzeit. Either failure shows a short German message in the style of "Mitglied nicht gefunden." and returns without touching the context.

I considered leaving the participation check to the database's foreign key. That would surface as a SaveChanges exception with a provider message, and it would not catch a null TeilnahmeId, which is legal for a nullable column. Checking up front also keeps the tracker untouched, so nothing has to be cleared. The times check can only happen in code anyway. Equal times are still accepted and give a Rundenzeit of zero. I do not forbid that, because nothing in the display logic breaks on it.

Update follows MitgliedController.Update. It looks up the row by RennenId and shows "Rennen nicht gefunden." when it is missing. It copies only Startzeit, Endzeit and Szenarien. TeilnahmeId is deliberately not copied, so a race cannot be moved to another participation, and another team, by an edit. Moving races between teams is something the task does not ask for, and the join would silently move it between events too. The same end-before-start check applies, since correcting times is the main reason to update a race. It shows the same message, and in that case nothing is saved.

Delete also mirrors MitgliedController.Delete rather than TeamController.Delete or RennstreckeController.Delete. Those two differ, as their comments say: one ignores a missing id silently, and the other passes a possibly null entity to Remove and lands in the catch. The Mitglied variant gives the clearest feedback, so I use it with its own "Rennen nicht gefunden." text. The argument only needs a correct RennenId, because the row is fetched again.

Take an example with an existing Teilnahme 5, Startzeit 1 and Endzeit 2. Today there is no controller call for this at all. The only route is ctx.Rennens.Add plus a SaveChanges somewhere. With the new Create, Any finds the Teilnahme, 2 is not less than 1, and the race is saved. ReadAllAnzeigebyVeranstaltung for Teilnahme 5's event then lists it with Rundenzeit 1. A second example has Startzeit 5 and Endzeit 3. Written through the context today, it is stored and displayed with Rundenzeit -2. Through Create, it shows "Endzeit liegt vor der Startzeit." and nothing is stored. With TeilnahmeId null, a direct add today stores a race that the inner join never shows. Create instead shows "Teilnahme nicht gefunden."

There is a ripple effect on TeilnahmeController.ReadAllNoTeilnahme. Its SQL lists teams whose Teilnahme for the event has no Rennen row. Recording a race through the new Create therefore removes that team from the no-participation list. The method itself does not change, but its summary should mention this, so a reader knows where that list gets emptied from. The join comment in ReadAllAnzeigebyVeranstaltung gains a note as well: races created through this controller can no longer be orphaned that way, and only rows written by other means can be.

Caveats on types. The comparison r.Endzeit < r.Startzeit relies on the time properties being comparable. Existing code assigns plain integers to them, so they are probably numeric, and if they are nullable a null on either side makes the comparison false, so such a race is let through as today. The expression r.TeilnahmeId inside the Any lambda is captured as a parameter by EF, so the check is a single EXISTS-style query. When the id is null, EF should translate the nullable equality to an IS NULL test, which no row satisfies.

None of the existing members change. ReadAllAnzeigebyVeranstaltung keeps its signature and its query, and the rc field, the ctx field and the constructor stay as they are. Code that currently adds races through ctx.Rennens still compiles and behaves the same, because the new methods sit beside that path and do not replace it. The failure behaviour matches the file header: writes show a dialog and clear the shared change tracker instead of rethrowing. That also means a failed race save discards pending entities of other controllers, exactly as the other writes already do.

A test should pin down several things. A Create with a valid Teilnahme and ordered times appears in ReadAllAnzeigebyVeranstaltung with the expected RennenId and Rundenzeit. A Create with Endzeit below Startzeit, or with a TeilnahmeId that does not exist, leaves the Rennens count unchanged. After Create, the team no longer shows up in ReadAllNoTeilnahme for that event. Update changes Szenarien and the times but leaves TeilnahmeId alone even when the argument carries a different one. Delete removes the row, so a fresh IO_Controller no longer lists it. The MessageBox calls make the rejection paths awkward to run headless, so those tests probably need the same setup the existing controller tests use.

@@ -213,7 +213,8 @@
         }
     }
     /// <summary>
-    /// Read-only access to races joined with their participation rows.
+    /// Reads races joined with their participation rows and records, corrects and removes single
+    /// races with the same save-or-clear pattern as the other controllers.
     /// </summary>
     internal class RennenController
     {
@@ -223,6 +224,35 @@
             this.ctx = ctx;
         }
         /// <summary>
+        /// Saves a race right away. A race whose TeilnahmeId matches no Teilnahme, or whose Endzeit
+        /// lies before its Startzeit, is refused with a message, because the display join would
+        /// drop it or show a negative Rundenzeit.
+        /// </summary>
+        public void Create(Rennen r)
+        {
+            try
+            {
+                if (!ctx.Teilnahmes.Any(t => (int?)t.TeilnahmeId == r.TeilnahmeId))
+                {
+                    MessageBox.Show("Teilnahme nicht gefunden.");
+                    return;
+                }
+                if (r.Endzeit < r.Startzeit)
+                {
+                    MessageBox.Show("Endzeit liegt vor der Startzeit.");
+                    return;
+                }
+
+                ctx.Rennens.Add(r);
+                ctx.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                ctx.ChangeTracker.Clear();
+            }
+        }
+        /// <summary>
         /// Returns the races of one event; the event id lives on Teilnahme, not on Rennen, so the
         /// join is needed before filtering.
         /// </summary>
@@ -233,7 +263,8 @@
             {
                 // Inner join on TeilnahmeId; the int? cast makes both key types match
                 // Rennen.TeilnahmeId, and a Rennen whose TeilnahmeId matches no Teilnahme is left
-                // out. Rundenzeit is end minus start, e.g. start 10:00:00 and end 10:01:30 give 1
+                // out; Create refuses such races, so only rows written by other means can be
+                // orphaned. Rundenzeit is end minus start, e.g. start 10:00:00 and end 10:01:30 give 1
                 // minute 30 seconds. The Where on VeranstaltungsId runs after the projection, on
                 // the copied field.
                 Ausgabe = ctx.Teilnahmes
@@ -262,6 +293,65 @@
 
             return Ausgabe;
         }
+        /// <summary>
+        /// Looks the race up by RennenId and copies Startzeit, Endzeit and Szenarien from r; the
+        /// stored TeilnahmeId is kept. An Endzeit before the Startzeit is refused as in Create.
+        /// </summary>
+        public void Update(Rennen r)
+        {
+            try
+            {
+                var getRennen = ctx.Rennens.FirstOrDefault(R => R.RennenId == r.RennenId);
+
+                if (getRennen == null)
+                {
+                    MessageBox.Show("Rennen nicht gefunden.");
+                }
+                else if (r.Endzeit < r.Startzeit)
+                {
+                    MessageBox.Show("Endzeit liegt vor der Startzeit.");
+                }
+                else
+                {
+                    getRennen.Startzeit = r.Startzeit;
+                    getRennen.Endzeit = r.Endzeit;
+                    getRennen.Szenarien = r.Szenarien;
+
+                    ctx.Rennens.Update(getRennen);
+                    ctx.SaveChanges();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                ctx.ChangeTracker.Clear();
+            }
+        }
+        /// <summary>
+        /// Deletes by key after a fresh lookup by RennenId, with a message if no row matches.
+        /// </summary>
+        public void Delete(Rennen r)
+        {
+            try
+            {
+                var getRennen = ctx.Rennens.FirstOrDefault(R => R.RennenId == r.RennenId);
+
+                if (getRennen != null)
+                {
+                    ctx.Rennens.Remove(getRennen);
+                    ctx.SaveChanges();
+                }
+                else
+                {
+                    MessageBox.Show("Rennen nicht gefunden.");
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                ctx.ChangeTracker.Clear();
+            }
+        }
     }
     /// <summary>
     /// Works on the Rennstreckes set with the same error pattern as the other controllers.
@@ -530,7 +620,8 @@
         }
         /// <summary>
         /// Lists teams that are registered for the given event through a Teilnahme that has no
-        /// Rennen row yet.
+        /// Rennen row yet; a race saved through RennenController.Create takes the team off this
+        /// list.
         /// </summary>
         public List<NoTeilnahmeklasse> ReadAllNoTeilnahme(int VeranstaltungId)
         {
